When a single-module functional test report fails to generate or export, the report file written along the way stays on disk, because it is only deleted after a successful export. Such leftovers hold customer report data and could be mistaken for finished reports. The file should be removed whether or not the report gets through, and the caller must still receive the original failure. Successful reports must behave as they do today.

The functional test case in CreateDefReportXmlAsync is one straight run: construct the report, apply the signature and device information, finalize the tables, call GenerateReport on the finalized path, await ExportReportAsync, and then call DeleteFile. The deletion is just the last statement, so it depends on everything before it succeeding. An exception from GenerateReport or ExportReportAsync leaves the method at once, and whatever has been written to the finalized path by then stays there.

The steps fall into two groups with different needs. Constructing the report, awaiting GetSignatureFile and GetDeviceInformation, and finalizing the tables all come before GenerateReport receives a path, so a failure there should have nothing to clean up. From GenerateReport onwards a file may exist, complete or partial. I therefore split the work along that line: one private method prepares the report, and another generates, exports and deletes it. The model name is only used to construct this report, so its lookup moves into the preparing method and the public method is left to choose by report type. The visible consequence is that other report types no longer read the connection, and they still do nothing.

The obvious tool is a finally block around generation and export with DeleteFile in it. I decide against it because of how it behaves when both steps fail. If DeleteFile throws inside finally, its exception replaces the one from the export, and the caller learns about a locked file instead of the real cause. DeleteFile is inherited, and how it treats a missing or locked file still has to be checked, so I do not want to rely on it staying quiet. A catch block that attempts the deletion, swallows only a failure of that deletion and then rethrows keeps the original exception and its type.

Take AquariusFunctionalTestReport with ExportReportAsync throwing an IOException. Under the present lines the caller gets the IOException and DeleteFile is never called, so the generated file remains. Under the new lines DeleteFile is called once with AquariusFunctionalTestReport and the caller gets the same IOException. If DeleteFile then throws an UnauthorizedAccessException as well, the caller still sees the IOException, although the file does remain in that case.

On success the order stays generate, export, delete. That deletion sits after the try statement, so an error from it still reaches the caller as it does today, and it cannot trigger a second attempt. I fetch the finalized path before entering the try, since a failure to obtain the path means nothing has been generated yet. It is still requested after the tables are finalized, as now. Cancellation surfacing as an exception from the export takes the same cleanup route and is rethrown.

Tests should pin down that a throwing export leads to exactly one deletion and the original exception, that a throwing deletion on that route does not hide it, and that a successful run deletes once, after the export. A failure while fetching the signature should cause no deletion at all. The inherited steps probably need a test subclass or prepared services to be made to fail on demand.

@@ -25,28 +25,60 @@
         }
         /// <summary>
         /// Asynchronously create report xml for token.
+        /// The generated report file is deleted afterwards, also when generating or exporting it fails.
         /// </summary>
         /// <param name="typeOfReport">The report type.</param>
         public override async Task CreateDefReportXmlAsync(TypeOfReport typeOfReport)
         {
-            // ModelName is null when the connection or its identification is missing.
-            string deviceName = _core.Connection?.DeviceIdentification?.ModelName;
             // Only the functional test report is handled for a single module; any other type
             // leaves this method without generating or exporting anything.
             switch (typeOfReport)
             {
                 case TypeOfReport.AquariusFunctionalTestReport:
-                    var singleModuleFunctionalTestReport = new AquariusSingleModuleFunctionalTestsReport(GetActCustomerReport(), deviceName);
-                    // Signature and device data are applied before the tables are finalized; the
-                    // report is generated, exported and then its file is deleted, in that order.
-                    singleModuleFunctionalTestReport.UpdateSignatureFile(await GetSignatureFile());
-                    singleModuleFunctionalTestReport.UpdateDeviceInformation(await GetDeviceInformation());
-                    singleModuleFunctionalTestReport.FinalizeReportTables();
-                    singleModuleFunctionalTestReport.GenerateReport(GetFinalizedReportPath());
-                    await ExportReportAsync();
-                    DeleteFile(TypeOfReport.AquariusFunctionalTestReport);
+                    var functionalTestReport = await PrepareFunctionalTestReportAsync();
+                    await ExportFunctionalTestReportAsync(functionalTestReport);
                     break;
             }
         }
+        /// <summary>
+        /// Asynchronously collects the report data. No report file is generated here.
+        /// </summary>
+        private async Task<AquariusSingleModuleFunctionalTestsReport> PrepareFunctionalTestReportAsync()
+        {
+            // ModelName is null when the connection or its identification is missing.
+            string deviceName = _core.Connection?.DeviceIdentification?.ModelName;
+            var report = new AquariusSingleModuleFunctionalTestsReport(GetActCustomerReport(), deviceName);
+            // Signature and device data are applied before the tables are finalized.
+            report.UpdateSignatureFile(await GetSignatureFile());
+            report.UpdateDeviceInformation(await GetDeviceInformation());
+            report.FinalizeReportTables();
+            return report;
+        }
+        /// <summary>
+        /// Asynchronously generates and exports the report, then deletes its file.
+        /// </summary>
+        /// <param name="report">The prepared report.</param>
+        private async Task ExportFunctionalTestReportAsync(AquariusSingleModuleFunctionalTestsReport report)
+        {
+            var reportPath = GetFinalizedReportPath();
+            try
+            {
+                report.GenerateReport(reportPath);
+                await ExportReportAsync();
+            }
+            catch
+            {
+                try
+                {
+                    DeleteFile(TypeOfReport.AquariusFunctionalTestReport);
+                }
+                catch
+                {
+                    // The generate or export failure matters more to the caller than a failed cleanup.
+                }
+                throw;
+            }
+            DeleteFile(TypeOfReport.AquariusFunctionalTestReport);
+        }
     }
 }
